When a segment carries comments, the plain text we collect mixes the comment wording into the segment's own words, with nothing between a comment and the text after it. A comment "check" around "world" comes out as "checkworld", a word nobody wrote, and the AI assistant has no way to tell it from real content. Callers should be able to choose whether comments stay as they are, are kept apart from the text by a space, or are left out. They should also be able to read a segment's non-empty comments on their own. Unless a caller chooses otherwise, the collected text must not change.

The visitor builds one string for a segment. VisitText appends each run followed by a space, while VisitCommentContainer appends the comment's definition text with nothing after it and then visits the children. The first run inside the comment therefore lands directly against the last character of the comment. The remark in VisitText admits as much: a comment runs straight into the text next to it. This is a consequence of how the two appends are written, not of unusual input.

Take a segment with the run "Hello" and then a comment "check" wrapped around the run "world". Today the buffer receives "Hello ", then "check", then "world ", and after trimming Result is "Hello checkworld". The fused word exists in neither the segment nor the comment. Even with a space in between, a reader of Result cannot tell that "check" is a reviewer's remark and not part of the sentence.

There are really two needs here. Someone who wants comments as context needs them readable, which means separated. Someone who wants the segment's wording alone needs them gone from the text. One corrected behaviour cannot serve both, so a choice of three modes fits better: Inline for what happens now, Separated for a comment followed by a space, and Omitted for no comment in the text at all. A boolean would cover only one of the two needs.

I keep Inline as the default even though its output is awkward. The program registers TextVisitor for ITextVisitor in its container, so whoever receives it that way gets an instance nobody has configured. Its output probably ends up in prompts or comparisons, and a silent change there would be hard to trace. With the default in place, the example segment still gives "Hello checkworld" until a caller asks for something else.

That registration also decides where the option lives. A constructor parameter looks natural, but the container builds the class itself, and an extra constructor or an enum argument could probably upset how it picks or fills one. A settable CommentMode property leaves the parameterless constructor alone. The price is that the option sits on the class and not on ITextVisitor, so a caller must hold a TextVisitor to set it. Widening the interface could affect other implementers, and I would leave that as a separate decision.

Leaving comments out of the text should not mean losing them. If Omitted simply dropped them, a caller wanting clean text plus the remarks would need a second pass with another mode and would have to work out the difference. So I collect every comment text in order as it is met, whatever the mode, and expose the collection as Comments. In Omitted mode the example then gives "Hello world" as Result and a single entry, "check", in Comments.

For Separated, a space after the comment is enough. Anything before it in the buffer already ends in a space, because runs always do and comments in this mode do too. The example becomes "Hello check world". Nested comments work out the same way: an outer "a" and an inner "b" around "text" give "abtext" today and "a b text" when separated. Adding a leading space as well would only produce doubled spaces.

A comment with no text needs some care. Today appending it does nothing, because interpolating an empty or null value gives an empty string. In Separated mode, the same comment would contribute a lone space and leave a double gap between two runs. I return early for an empty comment, before it reaches either the list or the buffer. Inline output is unaffected, and Comments holds no blank entries. The children are still visited, so the wrapped text is never lost.

The visitor can be reused, since VisitSegment clears the buffer before it walks the children. The comment list has to be cleared at the same point, otherwise the second segment would report the first one's remarks. Result hands out a string that later visits cannot alter, and Comments should behave alike, so it returns a copy and not the live list. Otherwise a caller holding on to the list would see it emptied by the next segment.

The switch on the mode goes into a small private method, so VisitCommentContainer keeps its simple shape: record the comment, then visit the children. Two comments need attention too. The remark in VisitText states the missing separator as a general fact, which becomes true only of Inline, and the class summary says nothing about comments at all, so it should point to the option and to the separate list.

Tests should pin the example segment in all three modes: "Hello checkworld" without setting anything, "Hello check world" when separated, "Hello world" when omitted, with "check" as the only entry in Comments each time. Beyond that, I would cover nested comments for order, an empty comment between two runs in Separated mode for the absence of a double gap, and two segments visited by one instance. That last case should also check that a list read after the first segment keeps its entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Garletor.Core.Bcm.BcmModel;
 using Garletor.Core.Bcm.BcmModel.Annotations;
@@ -7,12 +8,35 @@
 namespace Garletor.TranslationStudio.Editor.AIAssistant.BCM
 {
     /// <summary>
+    /// How <see cref="TextVisitor"/> treats comments in the text it collects.
+    /// </summary>
+    public enum CommentTextMode
+    {
+        /// <summary>The comment is put before the text it covers, with no separator.</summary>
+        Inline,
+
+        /// <summary>The comment is put before the text it covers, followed by a space.</summary>
+        Separated,
+
+        /// <summary>The comment is left out of the text; the text it covers is kept.</summary>
+        Omitted
+    }
+
+    /// <summary>
     /// Collects the plain text of a segment. Words from text runs are joined by spaces, tags
-    /// contribute nothing, and only non-deleted revisions are kept.
+    /// contribute nothing, and only non-deleted revisions are kept. <see cref="CommentMode"/>
+    /// decides how comments appear in the text; <see cref="Comments"/> lists them on their own.
     /// </summary>
     public class TextVisitor : BcmVisitor, ITextVisitor
     {
         private readonly StringBuilder _result;
+        private readonly List<string> _comments;
+
+        /// <summary>
+        /// How comments appear in <see cref="Result"/>. Set it before visiting a segment.
+        /// </summary>
+        public CommentTextMode CommentMode { get; set; } = CommentTextMode.Inline;
+
         public override void VisitLockedContentContainer(LockedContentContainer lockedContentContainer)
         {
             VisitChildren(lockedContentContainer);
@@ -36,6 +60,7 @@
         public override void VisitSegment(Segment segment)
         {
             _result.Clear();
+            _comments.Clear();
             VisitChildren(segment);
         }
 
@@ -51,15 +76,39 @@
 
         public override void VisitText(TextMarkup text)
         {
-            // Each run gets a trailing space, and Result trims only the very end. A comment is
-            // appended with no separator, so it runs straight into the text next to it.
+            // Each run gets a trailing space, and Result trims the one at the very end. An inline
+            // comment has no such space, so it runs straight into the text that follows it.
             _result.Append($"{text.Text} ");
         }
 
         public override void VisitCommentContainer(CommentContainer commentContainer)
         {
-            _result.Append($"{commentContainer.Definition.Text}");
+            AddComment($"{commentContainer.Definition.Text}");
             VisitChildren(commentContainer);
+        }
+
+        private void AddComment(string comment)
+        {
+            //an empty comment would only leave a stray space or a blank entry
+            if (comment.Length == 0)
+            {
+                return;
+            }
+
+            _comments.Add(comment);
+
+            switch (CommentMode)
+            {
+                case CommentTextMode.Inline:
+                    _result.Append(comment);
+                    break;
+                case CommentTextMode.Separated:
+                    //whatever comes before already ends in a space
+                    _result.Append($"{comment} ");
+                    break;
+                case CommentTextMode.Omitted:
+                    break;
+            }
         }
 
         /// <summary>
@@ -76,9 +125,16 @@
 
         public string Result => _result.ToString().Trim();
 
+        /// <summary>
+        /// The non-empty comments of the visited segment, in the order they were met, whatever
+        /// <see cref="CommentMode"/> is. Each call returns a copy that later visits do not alter.
+        /// </summary>
+        public IReadOnlyList<string> Comments => _comments.ToArray();
+
         public TextVisitor()
         {
             _result = new StringBuilder();
+            _comments = new List<string>();
         }
 
         //no actual use case for the below visits
